The guild raid reward data can tell a screen that a dimension category has something to receive, but not what. A caller that gets a yes must probe rows one index at a time or walk the raw map and repeat the status check itself, and no question covers all categories at once. We want to ask which rewards in a category are ready to receive, lowest index first, and which categories have any, lowest id first. When nothing is ready, the answer should be empty rather than null. Existing lookups and the current yes/no answer must stay as they are.

The rows sit in a map keyed by dimension category id and then by index, and the class answers two things about it: one row for a known pair of keys, and whether a category holds any row with status 1. The second answer comes from a loop that returns true at the first match. It therefore has the matching row in hand at the moment it stops, and throws that knowledge away.

That is enough to light a marker next to one category, but not to do anything with the rewards behind it. To list them or offer to receive them all, a caller has to know every index in advance and fetch rows one by one, or go through the nested dictionaries directly. Either way it must compare status with 1 on its own, so the meaning of that number spreads out of this class. The same goes for a marker that covers the whole feature: the caller must already hold the list of category ids and ask about each.

So I want two more queries. GetReceivePossibleDataList takes a category id and gives back its rows with status 1. GetReceivePossibleCategoryIdList takes nothing and gives back the ids of the categories holding at least one such row. Both names follow GetReceivePossibleFlag, since they extend the same question. I am not adding a separate count, because the Count of either list already supplies it.

With three places now depending on what status 1 means, I do not want the literal repeated. The row itself is the right owner, because it owns status. It gets a private constant and a read-only IsReceivePossible property, and the existing flag loop reads that property instead of comparing the number. The comparison underneath is the same, so the flag answers exactly as before, and status itself remains public for anyone who reads it today.

Take a concrete load. Category 7 arrives with index 3 at status 1, index 1 at status 1 and index 2 at status 0; category 4 has index 1 at status 2; category 2 has index 5 at status 1. Today the flag is true for 7, false for 4 and true for 2, and that is all a caller learns. With the new queries, the list for 7 holds the rows with index 1 and then 3, the list for 4 is empty, and the category list is 2, 7. The three flag answers do not move.

Order matters in that example. A Dictionary makes no promise about enumeration order, and in practice it tends to follow insertion, so returning rows as they are found would tie the display to the order of the server's array. I sort the rows by index and the category ids by value before returning them. The row comparison lives beside the row as CompareByIndex, which uses CompareTo rather than subtraction, so extreme values cannot overflow into a wrong sign. Since the inner map is keyed by index, I expect no ties within a category.

I considered keeping a second, ready-made collection of receivable rows, filled while loading. It would save a scan, but it would be another copy of the truth. The map is reachable through a public property and Set on a row is public too, so a row's status can change without the controller hearing of it, and the copy would go stale. Working the answer out on request always reflects what the rows say now, and the number of reward rows is probably small enough that scanning and sorting cost nothing noticeable.

For an unknown category the list query returns an empty list, not null. The single-row lookup does use null for a missing row, and that is reasonable for one object, but a caller of a list wants to loop over it straight away. An unknown category and a category with nothing ready look the same in this answer, which matches the flag, where both are simply false. The category query naturally gives an empty list when no rows are loaded.

Each call builds a new list, so a caller may sort, trim or hold on to it without disturbing the map. The rows inside are the same objects the map holds, not copies, just as with the single-row lookup. A list kept across a later load may therefore describe old rows, and a screen should ask again after a refresh. The category query reuses GetReceivePossibleFlag for each key; that only reads, so it is safe while the keys are being enumerated, and it stops at the first match in each category that has one.

Nothing about loading has to change. GameDataManager gets the component and passes it the user_dimension_reward part of the payload, and that call keeps working as it is, since the fields read from each row are the same four. The comment at the top of the class does need mending, because it says there are exactly two queries.

A test should load rows in a scrambled order and pin down that the list contains only status 1 rows, ascending by index, and that the category ids come back ascending without the categories that have nothing ready. It should also check an unknown id, a category with only other statuses and an empty load, each giving an empty list. Finally, it should assert that the flag agrees with whether the list has any entries for every category, and that clearing a returned list leaves the next answer intact.

@@ -1,7 +1,8 @@
 /*
  * Loads guild raid reward rows from a JSON array into a map keyed by dimension category id, then
- * by index, and answers two queries over it: fetching one row, or whether a category holds any row
- * with status 1. SetData fills the map that Awake creates.
+ * by index, and answers queries over it: fetching one row, whether a category holds any row with
+ * status 1, which rows of a category have that status, and which categories hold such a row.
+ * SetData fills the map that Awake creates.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -58,6 +59,28 @@
     }
 
     /// <summary>
+    /// Returns the category's rows with status 1 in ascending index order. Every call builds a new
+    /// list, which is empty when the category is unknown or holds no such row.
+    /// </summary>
+    public List<UserGuildRaidRewardData> GetReceivePossibleDataList(int id)
+    {
+        var list = new List<UserGuildRaidRewardData>();
+        if (!Data.ContainsKey(id))
+        {
+            return list;
+        }
+        foreach (KeyValuePair<int, UserGuildRaidRewardData> kvp in Data[id])
+        {
+            if (kvp.Value.IsReceivePossible)
+            {
+                list.Add(kvp.Value);
+            }
+        }
+        list.Sort(UserGuildRaidRewardData.CompareByIndex);
+        return list;
+    }
+
+    /// <summary>
     /// Scans the category's rows and returns true at the first status of 1; an unknown category
     /// returns false.
     /// </summary>
@@ -69,12 +92,30 @@
         }
         foreach (KeyValuePair<int, UserGuildRaidRewardData> kvp in Data[id])
         {
-            if (kvp.Value.status == 1)
+            if (kvp.Value.IsReceivePossible)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Returns the ids of all categories that hold a row with status 1, in ascending order. The
+    /// list is empty when there is none.
+    /// </summary>
+    public List<int> GetReceivePossibleCategoryIdList()
+    {
+        var ids = new List<int>();
+        foreach (int id in Data.Keys)
+        {
+            if (GetReceivePossibleFlag(id))
+            {
+                ids.Add(id);
+            }
+        }
+        ids.Sort();
+        return ids;
     }
 }
 
@@ -87,6 +128,11 @@
     public int index { get; private set; }
     public int status { get; private set; }
 
+    // The status value of a reward that is ready to be received.
+    private const int STATUS_RECEIVE_POSSIBLE = 1;
+
+    public bool IsReceivePossible { get { return status == STATUS_RECEIVE_POSSIBLE; } }
+
     /// <summary>
     /// Every field is read through ToString and Convert, so a missing key or a non-numeric value
     /// throws.
@@ -98,4 +144,12 @@
         index = System.Convert.ToInt32(json["index"].ToString());
         status = System.Convert.ToInt32(json["status"].ToString());
     }
+
+    /// <summary>
+    /// Orders rows by ascending index; the category is not compared.
+    /// </summary>
+    public static int CompareByIndex(UserGuildRaidRewardData a, UserGuildRaidRewardData b)
+    {
+        return a.index.CompareTo(b.index);
+    }
 }
